When a positioning pass gets no wells, or fewer than expected, the tag filter only returns a shorter or empty list. Nothing tells whether a grouping was left out because its tag is not allowed, because it lacks a required capability, or because it has no well groups of its own. We want to ask the filter, for a given tree, which groupings it turned away and for what reason, including which required capabilities are missing. The answer must follow the same rules as the filtering itself. The groupings returned today, and their order, must stay as they are.

FilterAndPrioritize on a grouping tree has three ways of leaving a grouping out, and all of them look alike to the caller. The opening condition joins the name check and the capability check with an or and returns the empty list for either. The next condition silently skips a grouping whose Groups is empty. The Where on the children then repeats the first two checks, so a rejected child disappears before the recursive call is even made.

This matters because the positioning passes build the filter from plate and well affinities plus required capabilities and hand the resulting wells on. If a row group is given an affinity that does not match a tag, or a capability that a plate lacks, the outcome is the same empty sequence. Whoever investigates has to rebuild the three conditions by hand against the tree.

What I want is a second question on the filter: for this tree, which groupings were turned away, and why. I call it FindRejections, and it returns one entry per grouping with the grouping itself, a reason, and the required flags that the grouping lacks. The entries are plain data, so a pass can inspect them or turn them into whatever message suits it, and the filter takes no position on reporting.

The simplest route would be a separate method that walks the tree again with its own copy of the conditions. I don't like that, because the rules already stand twice in the present method, and a third copy is the one that would go stale. An explanation that disagrees with the result is worse than none. So I put the rules into one private method, Examine, which returns null for a grouping that passes and a rejection otherwise, and I let one private walk serve both public questions.

InternalGroupingFilterer looks like a candidate for sharing too, since it is also a parent-first walk. It deliberately ignores capabilities and keeps groupings without groups, though, so its notion of accepted is a different one. Folding it in would need switches in the walk for no gain. I leave its code alone and only state in its comment that the new answer does not describe its result.

The walk has to treat the reasons differently. A disallowed tag or a missing capability stops the descent today, so nothing below such a grouping is reported either: its descendants are never judged. A grouping without well groups is different, because the present code skips adding it but still goes on to its children. The walk therefore returns early for the first two reasons and continues for NoWellGroups.

Sharing the walk changes how the sorting is done, and that is the part I need to be careful about. Today each level of recursion sorts the flattened results of its children by priority, so a deep descendant is sorted once per level above it. The walk instead collects accepted groupings in tree order, and a single OrderBy runs at the end. The two agree because OrderBy is stable: at every level, items of equal priority keep the order in which they come in, which is tree order, so repeated stable sorts by the same key end where one sort ends.

The grouping the call starts from is the exception. It is added first today and never takes part in the sort, whatever its own priority is. I keep that by giving it the key -1. A priority is an index in the list or int.MaxValue, so nothing else can reach that value. The comparison is by reference, not by name, because a descendant may carry the same tag as the starting grouping and must still be ranked normally.

Take a priority list of A then B, and a starting grouping named tray that has groups. Its children are a B that contains an A, followed by a second A, all with groups and the needed flags. Today the first child yields B and its A, the flattened list is B, A, A, and the sort gives both A groupings in tree order and then B, with tray in front. Under the new lines the walk collects tray, B, A, A with keys -1, 1, 0, 0, and the result is again tray, the two A groupings in tree order, then B.

Now take a tray without groups whose only child is a plate with an allowed name that lacks one required flag, and below that plate a well grouping that would pass. FilterAndPrioritize returns an empty list today and still does. FindRejections gives two entries for that tree: tray with NoWellGroups, then the plate with MissingCapabilities and the absent flag. The well grouping is not mentioned, since the plate stops the walk. If the plate's name were not allowed, the reason would be TagNotAllowed instead.

A grouping can fail both the tag and the capability rule. I report the first rule in the order the present condition tests them, so the tag comes first, but I fill in the missing flags for every rejection. Otherwise someone would fix the tag only to find a capability problem behind it. For NoWellGroups the missing flags are always empty, because that reason is reached only after the HasFlag check succeeds. The check itself stays HasFlag, and the missing set is the required flags masked by the complement of the grouping's own, so an empty requirement still passes.

The four-argument overload flattens well groups and runs them through wellGroupFilter or the spatial filter. Those functions can drop wells of an accepted grouping, and the filter cannot know why. I say so in that overload's comment, so that an empty list of rejections is not read as proof that wells must come out. Its own lines need no change, and its signature and those of the other public methods stay the same, so the passes that call them compile as before.

There is a small cost: ordinary filtering now creates rejection entries that it throws away. They are three fields each, at most one per visited grouping, and the walk saves the second check on each accepted child and the repeated sorting. I prefer that to passing a null list and testing for it inside the walk. The order of the entries is tree order, not priority order, because a rejected tag often has no priority and the reader wants to follow the tree from the top.

A test should pin each reason on its own, then a grouping that fails both tag and capability, expecting TagNotAllowed with the missing flags filled in. It should check that nothing below a blocked grouping is reported, while children of a grouping without groups still are. For the existing method I would fix the order on a tree at least three levels deep with equal and unknown priorities, and include a descendant that shares the starting grouping's name, since that is where a wrong sort would show.

@@ -4,6 +4,7 @@
  * the grouping's capabilities contain every required flag. A tag's priority is its index in the
  * priority list, and unknown tags rank last with int.MaxValue. FilterAndPrioritize walks the tree
  * first and then flattens each accepted grouping's well groups into a single ordered list.
+ * FindRejections uses the same walk to tell which groupings were left out and why.
  */
 using Solrato.Platform20.Common;
 using System;
@@ -12,6 +13,35 @@
 
 namespace Solrato.Platform20.Control.Instruments.Series1.Positioning
 {
+    /// <summary>
+    /// The first rule that keeps a grouping out of the result of TagFilter.FilterAndPrioritize.
+    /// </summary>
+    public enum TagFilterRejectionReason
+    {
+        TagNotAllowed,
+        MissingCapabilities,
+        NoWellGroups // Only the grouping itself is left out, its children are still visited
+    }
+
+    public sealed class TagFilterRejection
+    {
+        public TagFilterRejection(WellGroupings grouping, TagFilterRejectionReason reason, WellGroupingCapabilities missingCapabilities)
+        {
+            Grouping = grouping;
+            Reason = reason;
+            MissingCapabilities = missingCapabilities;
+        }
+
+        public WellGroupings Grouping { get; }
+
+        public TagFilterRejectionReason Reason { get; }
+
+        /// <summary>
+        /// Every required flag the grouping lacks, whichever rule rejected it.
+        /// </summary>
+        public WellGroupingCapabilities MissingCapabilities { get; }
+    }
+
     public sealed class TagFilter
     {
         /// <summary>
@@ -52,6 +82,32 @@
             return this.Priorities.TryGetValue(tag, out int v) ? v : int.MaxValue;
         }
 
+        /// <summary>
+        /// Returns null when the grouping passes every rule of FilterAndPrioritize.
+        /// </summary>
+        private TagFilterRejection Examine(WellGroupings grouping)
+        {
+            TagFilterRejectionReason reason;
+            if (!this.IsAllowed(grouping.Name))
+            {
+                reason = TagFilterRejectionReason.TagNotAllowed;
+            }
+            else if (!grouping.Capabilities.HasFlag(this.Required))
+            {
+                reason = TagFilterRejectionReason.MissingCapabilities;
+            }
+            else if (!grouping.Groups.Any()) // Only accept groupings that contain groups
+            {
+                reason = TagFilterRejectionReason.NoWellGroups;
+            }
+            else
+            {
+                return null;
+            }
+
+            return new TagFilterRejection(grouping, reason, this.Required & ~grouping.Capabilities);
+        }
+
 
         /// <summary>
         /// Applies no spatial reordering to groupings that are not filtered.
@@ -64,7 +120,8 @@
         /// <summary>
         /// Groupings with filtering take the row group's direction and wellGroupFilter, while the
         /// others take the default ascending direction and the spatial filter. The result is
-        /// materialized with ToList.
+        /// materialized with ToList. FindRejections explains the groupings missing from it, but not
+        /// the well groups that the two filter functions drop.
         /// </summary>
         public IEnumerable<PositioningWellGroup> FilterAndPrioritize(WellGroupings groupings, PositioningRowGroup group, Func<IEnumerable<PositioningWellGroup>, IEnumerable<PositioningWellGroup>> wellGroupFilter, Func<IEnumerable<PositioningWellGroup>, IEnumerable<PositioningWellGroup>> spacialPrioritizationFilter)
         {
@@ -87,23 +144,47 @@
         /// </summary>
         public IEnumerable<WellGroupings> FilterAndPrioritize(WellGroupings groupings)
         {
-            List<WellGroupings> filtered = new List<WellGroupings>();
-            if (!this.IsAllowed(groupings.Name) || !groupings.Capabilities.HasFlag(this.Required))
-            {
-                return filtered;
-            }
-
-            if (groupings.Groups.Any()) // Only add groupings that contain groups
-            {
-                filtered.Add(groupings);
-            }
-
-            filtered.AddRange(groupings.Children
-                        .Where(c => this.IsAllowed(c.Name) && c.Capabilities.HasFlag(this.Required))
-                        .SelectMany(this.FilterAndPrioritize)
-                        .OrderBy(c => this.GetPriority(c.Name)));
-
-            return filtered;
+            List<WellGroupings> accepted = new List<WellGroupings>();
+            this.Walk(groupings, accepted, new List<TagFilterRejection>());
+
+            // Priorities are never negative, so -1 keeps the starting grouping in front.
+            return accepted
+                .OrderBy(g => ReferenceEquals(g, groupings) ? -1 : this.GetPriority(g.Name))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells, in tree order, which groupings FilterAndPrioritize leaves out and why. Nothing is
+        /// reported below a grouping with a disallowed name or missing capabilities, because its
+        /// children are not visited.
+        /// </summary>
+        public IEnumerable<TagFilterRejection> FindRejections(WellGroupings groupings)
+        {
+            List<TagFilterRejection> rejections = new List<TagFilterRejection>();
+            this.Walk(groupings, new List<WellGroupings>(), rejections);
+            return rejections;
+        }
+
+        private void Walk(WellGroupings grouping, List<WellGroupings> accepted, List<TagFilterRejection> rejections)
+        {
+            TagFilterRejection rejection = this.Examine(grouping);
+            if (rejection == null)
+            {
+                accepted.Add(grouping);
+            }
+            else
+            {
+                rejections.Add(rejection);
+                if (rejection.Reason != TagFilterRejectionReason.NoWellGroups)
+                {
+                    return;
+                }
+            }
+
+            foreach (WellGroupings child in grouping.Children)
+            {
+                this.Walk(child, accepted, rejections);
+            }
         }
 
         public IEnumerable<WellGroupings> FilterGroupings(WellGroupings grouping)
@@ -115,7 +196,8 @@
 
         /// <summary>
         /// Depth-first with the parent before its children, stopping at any disallowed name. Unlike
-        /// FilterAndPrioritize it ignores capabilities and keeps groupings without groups.
+        /// FilterAndPrioritize it ignores capabilities and keeps groupings without groups, so
+        /// FindRejections does not describe its result.
         /// </summary>
         private void InternalGroupingFilterer(WellGroupings grouping, List<WellGroupings> accepted)
         {
